A filter set can only be written out together with the values currently picked in it: each entry's selected values and the value of the group field. That makes the document a poor starting point for a reusable layout, because whoever loads it begins with somebody else's picks and has to clear them by hand.

Let the caller choose, when creating the writer, to leave those picked values out. Fields, flags, conditions with their texts, and the group field id should still be written, and the document must keep its present structure. Existing callers must get exactly the output they get today.

The writer has one way of working today. It takes a ViewFilterSet in its constructor, keeps it, and writes everything the set holds. For each entry it opens AliasesElement and puts one AliasElement in it for every string in SelectedValues. On the root it writes GroupFieldValue straight into CommentAttribute. Nothing a caller can pass changes any of that, so the picks always travel with the layout.

For plain saving and loading that is right, since the user expects the same picks back. It is awkward when the set is meant as a starting layout, where the fields and conditions matter and the picks are only whatever happened to be chosen at the time. The way around it now is to clear SelectedValues and GroupFieldValue on the live object before writing, which disturbs the very set the user is working with. The writer already decides what goes into the document, so the choice belongs here.

I need to settle what counts as a pick. SelectedValues clearly does. GroupFieldValue is, going by its name and its place next to GroupFieldId, probably the value the group field is narrowed to, so I treat it the same way. The id itself describes the layout and stays. The strings in Condition.dqr also stay: they are written next to Condition.dqq, and the two together describe the condition. Dropping the texts while keeping the version id would leave a condition that probably cannot be rebuilt properly.

The next question is how to leave the values out. I could skip AliasesElement and CommentAttribute altogether when they are not wanted, but that changes the shape of the document. EntityReader fetches CommentAttribute with a plain ru call and assigns the result to GroupFieldValue, without the rt test it makes before some other attributes, so a missing attribute may well be a problem there. Keeping the attribute with an empty value avoids the question.

An empty value is also not a new form. WriteAttributeString accepts null for the value and writes an empty attribute, so a set whose GroupFieldValue was never assigned already yields an empty CommentAttribute under the present line. The same holds for the aliases: the comment in WriteMember says both text groups are written even when empty and that the reader skips the self-closing result. So leaving the picks out produces a document that looks like one from a set in which nothing was picked.

For the switch itself I prefer a second constructor with a bool over a parameter on WriteDocument. The set is already handed over at construction, and what to write of it belongs next to it; it also spares WriteMember an extra argument, because it can read the field. A settable property would work too, but then the choice could change between two calls on the same writer, which buys nothing. The existing one-argument constructor passes true to the new one, so EntryRepository and DatabaseExporter, which both create the writer with just the set, need no change.

Take a set whose GroupFieldValue is "North" with one entry whose SelectedValues are "Red" and "Blue". Today, CommentAttribute holds North, and the entry's AliasesElement contains two AliasElement children, with Red and Blue in AliasNameAttribute, in that order. With the one-argument constructor, or with true passed explicitly, the new lines take the same branch: the conditional yields GroupFieldValue unchanged, and the loop runs over the same strings with the same three calls for each.

With false, the same set gives a CommentAttribute that is present and empty, and an AliasesElement that is opened and closed with nothing in between. ParentIdAttribute still carries the group field id, because the line that writes it does not look at the switch. If the entry's condition has a text such as "2024", the dependencies loop still writes it, since that loop is also left alone.

A few edges are worth thinking through. An entry with no selected values gives the same aliases output under either setting. A set whose GroupFieldValue is null gives an empty attribute either way. When the picks are left out, SelectedValues is not enumerated at all, so the setting costs nothing on a long selection. The set is only read and never altered, which is the point compared with clearing it beforehand.

What I cannot settle from the writer is how the rest of the program treats a group field id paired with an empty group value after loading. It probably means that no group value is chosen, as it would for a set that never had one, but that should be checked before a menu command is built on this. The writer can only make sure that the document has a form it can already produce.

The comments need to follow. The header describes the members and says how attribute values are converted, so it should mention the choice. The remark about empty text groups should say that the aliases group may now be empty on purpose, otherwise someone could take an empty group for a set without picks. WriteDocument needs a short remark too, because a document written without the picks does not restore the selection, and a caller who uses it for ordinary saving would lose that.

A test should write one set with two selected values, a condition text and a group field value three times: with the one-argument constructor, with true and with false. The first two outputs should be identical strings. The third should still have the condition text and the group field id, an empty CommentAttribute and an AliasesElement without children. Afterwards the set itself should still hold both selected values and its group value. Reading the third document back through EntityReader is a useful further check, as it would confirm what I expect about the empty attribute.

@@ -3,7 +3,9 @@
  * values as attributes. A members element follows, with one member element per entry of Filters,
  * each holding its Condition's texts as dependencies and its SelectedValues as aliases. The public
  * static names are the vocabulary EntityReader uses to read the same document, and attribute
- * values pass through rm, rs and rq before they are written.
+ * values pass through rm, rs and rq before they are written. A writer can also be created to leave
+ * out the picked values, so that the document serves as a reusable layout: its structure stays the
+ * same, but every aliases element and the group field value are empty.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     class EntityWriter : XmlSerializerBase
     {
         private ViewFilterSet filterSet = null;
+
+        /// <summary>
+        /// Whether the picked values, that is the SelectedValues of each entry and the
+        /// GroupFieldValue of the set, are written along with the layout.
+        /// </summary>
+        private readonly bool includeSelection;
 
         /// <summary>
         /// Changing any of these values changes the format on both sides, so documents written
@@ -61,8 +69,24 @@
          * <param name="pv_remark">要写入的数据。</param>
          */
         public EntityWriter(ViewFilterSet pv_remark)
+            : this(pv_remark, true)
+        {
+        }
+
+        /**
+         * <summary>
+         * Creates a writer that can leave out the values picked in the set. Fields, flags,
+         * conditions with their texts and the group field id are written in either case.
+         * </summary>
+         * <param name="pv_remark">要写入的数据。</param>
+         * <param name="pv_include_selection">
+         * true to write the picked values as well, false to write only the layout.
+         * </param>
+         */
+        public EntityWriter(ViewFilterSet pv_remark, bool pv_include_selection)
         {
             this.filterSet = pv_remark;
+            this.includeSelection = pv_include_selection;
         }
 
         /**
@@ -70,6 +94,10 @@
          * 存储文件的方法
          * </summary>
          * <param name="pv_output">输出流</param>
+         * <remarks>
+         * A document written without the picked values has the same structure as a full one, but
+         * reading it back does not restore the selection. The set itself is never changed.
+         * </remarks>
          */
         public void WriteDocument(TextWriter pv_output)
         {
@@ -92,7 +120,12 @@
                 lv_writer.WriteAttributeString(NamespaceAttribute, this.filterSet.Name);
                 lv_writer.WriteAttributeString(SourceIdAttribute, this.rm(this.filterSet.Source.Id));
                 lv_writer.WriteAttributeString(ParentIdAttribute, this.rm(this.filterSet.GroupFieldId));
-                lv_writer.WriteAttributeString(CommentAttribute, this.filterSet.GroupFieldValue);
+                // The group field value counts as a picked value. Leaving it out empties the
+                // attribute instead of dropping it, so a reader still finds it in its place.
+                String lv_group_value = this.includeSelection
+                    ? this.filterSet.GroupFieldValue
+                    : String.Empty;
+                lv_writer.WriteAttributeString(CommentAttribute, lv_group_value);
 
 
                 lv_writer.WriteStartElement(MembersElement);
@@ -124,7 +157,9 @@
             pv_output.WriteAttributeString(ValueIdAttribute, this.rm(pv_remark_seg.Condition.dqq));
 
             // Both text groups are written even when empty, which yields self-closing elements
-            // that EntityReader skips through IsEmptyElement.
+            // that EntityReader skips through IsEmptyElement. The aliases group is also empty when
+            // the picked values are left out; the Condition's texts belong to the layout and are
+            // always written.
             pv_output.WriteStartElement(DependenciesElement);
             foreach (String lv_line in pv_remark_seg.Condition.dqr)
             {
@@ -137,11 +172,14 @@
             pv_output.WriteStartElement(AliasesElement);
             // Aliases come from SelectedValues, which EntityReader feeds back one by one through
             // SelectValue.
-            foreach (String lv_line in pv_remark_seg.SelectedValues)
+            if (this.includeSelection)
             {
-                pv_output.WriteStartElement(AliasElement);
-                pv_output.WriteAttributeString(AliasNameAttribute, lv_line);
-                pv_output.WriteEndElement();
+                foreach (String lv_line in pv_remark_seg.SelectedValues)
+                {
+                    pv_output.WriteStartElement(AliasElement);
+                    pv_output.WriteAttributeString(AliasNameAttribute, lv_line);
+                    pv_output.WriteEndElement();
+                }
             }
             pv_output.WriteEndElement();
 
